Answering DCDISPLAY with the state that is already active still records an undo step, so the next undo appears to do nothing. Such an answer should leave the undo history and the drawing alone, tell the user nothing changed, and still complete the command.

SetVisible reads the present visibility into before, assigns the requested value and then always pushes a LambdaUndo named DCDISPLAY. It never compares the two values. When they are equal, the undo action writes back the value the store already holds and redraws the same picture, so the user spends one undo on nothing visible. Pushing a step probably also discards any pending redo, which would make a harmless answer costlier still, but that depends on the undo stack and has to be checked there.

With DimensionalVisible true and an S answer, before is true and visible is true. The present lines push a step that sets true back to true. With the new lines the comparison succeeds, a message says the constraints are still shown, and Completed comes back with no step pushed. With DimensionalVisible true and an H answer, before is true and visible is false, so the assignment and the push happen exactly as they do now and undo restores true.

I put the check in SetVisible and not in the S/H handling, because both paths go through it and it is public and static, so any other caller gets the same protection. Enter toggles, so it always asks for the opposite value and never meets the new branch. I return Completed and not Cancelled, since the user does end up with the state they asked for. The separate message matters because silence after a typed answer could look like a failure. No redraw is needed in that branch, as nothing in the store has changed.

The summary on SetVisible says that a step is pushed even without a change, and the file header says that a step is pushed without any condition, so both comments have to follow the new behaviour. A test should pin down that S while shown and H while hidden leave the undo history as it was and return Completed, and that a real change still adds one step whose undo restores the earlier visibility.

@@ -4,7 +4,7 @@
  * through DimensionalConstraintCommand.TryMeasure and stores one constraint per measurable entity,
  * all under one undo step. DcDisplayCommand shows or hides those constraints from an S/H answer,
  * or toggles them on Enter. Both paths go through SetVisible, which pushes an undo step and
- * redraws.
+ * redraws when the visibility really changes, and only prints a message when it does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,13 +151,22 @@
         SetVisible(ctx, !ctx.Document.Constraints.DimensionalVisible);
 
     /// <summary>
-    /// Uses no instance state. The undo step is pushed even when visibility does not change, and
-    /// both its undo and redo redraw.
+    /// Uses no instance state. An undo step is pushed only when visibility changes, and both its
+    /// undo and redo redraw. Asking for the present state prints a message and completes.
     /// </summary>
     public static CommandResult SetVisible(CommandContext ctx, bool visible)
     {
         var store = ctx.Document.Constraints;
         var before = store.DimensionalVisible;
+        if (before == visible)
+        {
+            // A step pushed here would restore the same state, so the user's next undo would
+            // seem to do nothing.
+            ctx.Msg("DCDISPLAY: ràng buộc kích thước vẫn đang " + (visible ? "hiện" : "ẩn")
+                + ", không có gì thay đổi.");
+            return CommandResult.Completed;
+        }
+
         store.DimensionalVisible = visible;
         ctx.Undo.Push(new LambdaUndo(
             "DCDISPLAY",
